When a settings record is built from a data row, each of the four integer columns (ServerPort, ProxyPort, Type and State) repeats the same block. It looks the column up, checks that its text is non-empty, then looks the same column up again to convert it. The column name appears twice per block, so a slip in one copy would test one column and convert another. Please have the rule for reading an integer column stated once, so that the constructor reads as a plain list of assignments. Results and exceptions must stay exactly as they are.

The row constructor treats text and integer columns very differently to the eye. A text column such as ProxyIp is one assignment through Convert.ToString. An integer column is a four-line block: fetch the cell, call ToString on it, ask string.IsNullOrEmpty about the result, and only then fetch the cell again and hand it to Convert.ToInt32. That block appears for ServerPort, ProxyPort, Type and State with nothing varying but the name.

The check itself has a purpose. A null database value arrives as DBNull.Value, and Convert.ToInt32 cannot convert that, so the blocks rely on DBNull.ToString() being empty to skip the conversion and leave the property at 0. That is a roundabout way to say "null or empty means 0", and the explanation sits only beside ServerPort, with a shorter remark above Type that points back to the ports. Each block also spells its column name twice as a string literal, and the compiler cannot notice if the two drift apart.

I want one private static method, ReadInt32, that takes the row and a column name, fetches the cell once into a local, returns 0 when its text is empty and otherwise returns Convert.ToInt32 of the same value. Each integer column then becomes a single assignment that has the same shape as its text neighbours. The comment about DBNull and non-numeric text moves to that method, since that is where the rule now lives. The remark above Type and State is still correct, so it stays.

I considered testing for DBNull directly, with DataRow.IsNull or a comparison to DBNull.Value. It reads better in isolation, but it is a narrower test. If a column is typed as string and holds an empty string, the present check skips it and gives 0, whereas a null-only test would pass the empty string to Convert.ToInt32 and get a FormatException. int.TryParse is wrong in the other direction, because it would turn bad text into a silent 0 where an exception is thrown today. So I keep the emptiness test and the Convert call exactly as they are, and change only where they are written.

Take a row whose ServerPort cell holds the text "25". Today the cell is fetched, its text is found non-empty, the cell is fetched again and ServerPort becomes 25. With ReadInt32 the cell is fetched once, the same test passes and 25 is returned and assigned. Now take a row whose ProxyPort cell is DBNull.Value. Today the text is empty, the assignment is skipped and ProxyPort keeps its initial 0. Afterwards the method returns 0 and that 0 is assigned, so the record looks the same.

That second case is the one real difference in mechanics: the property is now always assigned, where before it could be left alone. The object is still under construction and the integer already starts at 0, so writing 0 over it changes nothing as long as the setter only stores its value, which it probably does and which is worth a glance. The failure cases keep their behaviour too. Text such as "abc" still reaches Convert.ToInt32 and throws FormatException, and so does a single space, because IsNullOrEmpty does not count whitespace as empty. A column absent from the row still fails in the indexer, and the columns are still read in the same order, so the first one to fail is the same one.

Nothing outside the constructor needs to follow. The method is private, and the constructor's signature, the property names and the column names all stay, including UserLgoin, which sits between Type and State and has to keep its spelling because it is also the column literal.

A test should build a DataTable with string-typed columns and pin down the integer rule for all four properties. Giving each a distinct number, say 25, 8080, 1 and 2, shows that every property reads its own column. A row with DBNull in those cells and another with empty strings should both give 0, and "abc" in any one of them should throw FormatException. A further table with int-typed columns would confirm that cells which already hold an integer come through unchanged.

@@ -33,32 +33,32 @@
             this.EmailName = Convert.ToString(newrow["EmailName"]);
             this.EmailPwd = Convert.ToString(newrow["EmailPwd"]);
             this.EmailServer = Convert.ToString(newrow["EmailServer"]);
-            // DBNull.ToString() is empty, so a null ServerPort skips conversion and stays 0. A
-            // value such as "25" becomes 25, while non-numeric text makes Convert.ToInt32 throw
-            // FormatException.
-            if (!string.IsNullOrEmpty(newrow["ServerPort"].ToString()))
-            {
-                this.ServerPort = Convert.ToInt32(newrow["ServerPort"]);
-            }
+            this.ServerPort = ReadInt32(newrow, "ServerPort");
             this.ProxyIp = Convert.ToString(newrow["ProxyIp"]);
             this.ProxyPassWord = Convert.ToString(newrow["ProxyPassWord"]);
-            if (!string.IsNullOrEmpty(newrow["ProxyPort"].ToString()))
-            {
-                this.ProxyPort = Convert.ToInt32(newrow["ProxyPort"]);
-            }
+            this.ProxyPort = ReadInt32(newrow, "ProxyPort");
             this.ProxyUser = Convert.ToString(newrow["ProxyUser"]);
             // Type and State follow the same rule as the ports: empty column text leaves them at
             // 0, so 0 cannot be told apart from a missing value.
-            if (!string.IsNullOrEmpty(newrow["Type"].ToString()))
-            {
-                this.Type = Convert.ToInt32(newrow["Type"]);
-            }
+            this.Type = ReadInt32(newrow, "Type");
             this.UserLgoin = Convert.ToString(newrow["UserLgoin"]);
-            if (!string.IsNullOrEmpty(newrow["State"].ToString()))
-            {
-                this.State = Convert.ToInt32(newrow["State"]);
-            }
-
+            this.State = ReadInt32(newrow, "State");
+
+        }
+
+        /// <summary>
+        /// Reads one integer column of the row. DBNull.ToString() is empty, so a null or empty
+        /// value skips conversion and gives 0. A value such as "25" gives 25, while non-numeric
+        /// text makes Convert.ToInt32 throw FormatException.
+        /// </summary>
+        private static int ReadInt32(System.Data.DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (string.IsNullOrEmpty(value.ToString()))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
         }
 
         private string fDocid;
